Loading a saved league writes into the live league as it goes. If a save has too few teams, a team with too few players, a short or missing set of season results, or too few notifications, loading fails partway with a bare index or null error. The league is then left holding a mix of old and new data.

Such a save should be refused before the league is touched, with an InvalidOperationException whose message says everything that does not fit. Saves that load today must keep loading exactly as they do now, including those with no notifications, and the saved format must not change.

The trouble in loadData is order. It starts by assigning a new li.TeamStrengths and walking the 24 teams, overwriting each team's SeasonStats and its players' stats. Only later does it reach the season results, and later still the notifications. Each of those steps indexes into an array that came out of a save, and none of them asks beforehand whether the array is long enough. A short array is therefore discovered at the index that falls off its end, after everything before that index has already been written into li.

Take a save with 24 teams where the team at index 7 has nine entries in PlayerStats. Today teams 0 to 6 are fully replaced, team 7 gets its new SeasonStats and nine players' stats, and then reading PlayerStats[9] throws IndexOutOfRangeException. li.TeamStrengths is already a fresh array with seven saved values and seventeen zeros, while teams 8 to 23 still carry their old stats. With the check in front, the same save throws InvalidOperationException with "team 7 holds 9 of 10 players" in its message, and li is exactly as it was.

Season results behave the same way one step later. With 180 entries instead of 240, all the team data goes in, the grid is replaced by a new one, and setFromSingleArray fills weeks 0 to 14, because 15 times 12 is 180. It then throws on index 180, which is week 15, game 0. The league ends up with the saved teams and three quarters of a season. Under the new lines the message says "season results hold 180 of 240 games" and neither the teams nor the grid has moved.

Notifications are the last of these and fail the latest. If li.Notifications has six slots and the save has four, the loop writes four and throws on the fifth, by which time teams, results and settings are all replaced. A save with no notifications at all is a different case: the present code deliberately substitutes a zero-filled array of li's length. That save loads today and has to keep loading, so the check lets null through there and only objects to an array that exists and is too short.

I considered making the load tolerant instead, padding short arrays with defaults as the null notifications case does. For notifications that would be harmless, but for teams and results it would quietly invent a season: missing games would read as unplayed and missing players would have blank stats. The player would then probably save over the only copy. Refusing is the honest answer, and I would rather treat the arrays uniformly than pad one and reject the others.

The other option is to roll li back when something throws. That needs a snapshot taken before loading, and setData is the obvious tool, but it reads li.TeamStrengths, which may well not be set on a league that is about to be loaded for the first time. It also creates a failure path that is harder to trust than the one it repairs. Looking at the lengths first needs no undo at all, because every length loadData depends on from the save is known before the first write.

The check must refuse only what already fails. So it compares with less-than: arrays longer than needed pass, since the extra entries are never read. Null entries within the season results pass too, because an unplayed game is null in the grid and getSingleArray copies it as null. I also leave alone things such as an odd AISkill number or null player stats inside a long enough array. Whatever those do later, they do not break the load, and refusing them would turn away saves that open now.

I want every mismatch reported together rather than only the first. A damaged file is likely to be wrong in more than one place, and one message listing them all tells whoever looks at it whether it is a nick or a wreck. So the checks add short phrases to a list, and checkFits joins them into one exception text with the league's name. If the team array is short, the teams that are there are still examined, so one fault does not hide another.

InvalidOperationException seems the right type. It is what XmlSerializer throws when a document cannot be deserialised, and this code imports System.Xml.Serialization, so whatever handles an unreadable save probably deals with that type already. LeagueInstance calls loadData on a season it is filling; whether it or a screen above it catches anything around that call still has to be checked, because code that caught IndexOutOfRangeException specifically would need to follow.

The check and the loops have to agree on the sizes, and today the sizes are bare literals repeated in saving, loading and the grid. Adding a second set of literals for the check would invite them to drift apart. I therefore name them once per class: weeks, games per week and their product in SeasonResults, and teams, players per team and notification slots in LeagueSaveData. The values are the same 20, 12, 240, 24, 10 and 6, and since they are private constants they add nothing to what gets serialised.

The length check for results belongs to SeasonResults, which owns the flat layout. There is one wrinkle: inside LeagueSaveData the name SeasonResults is also a field of type GameResult[], so in an expression it means that array and not the class. A static method or a public constant could not be reached by its short name from there. An instance method called on a new grid avoids the clash, at the cost of one small allocation per load, which is nothing next to reading a file.

I also move the team loop and the notification loop into their own methods next to the checks that guard them. That leaves loadData reading as check first, then write, and anyone who changes what a loop indexes has the matching check close at hand. The order of writing is unchanged, and the zero-filled notifications array is still stored on the save object as before, but only once the save has been accepted.

There are limits I should be plain about. The check covers the save's side, not the league's: loadData still assumes li.League has 24 teams of 10 players, as its summary says. Playoff state is dealt with last and I do not validate it, because its shape belongs to PlayoffSaveData, and building the playoffs probably relies on the teams and results already being in place. A playoff section that fails to load can therefore still leave the rest of the league replaced.

Tests should pin down both halves. For refusal: one save with nine players on team 7, one with 180 results, one with a short notifications array, and one with two faults at once. Each should assert the exception type, the phrases in the message, and that a team's SeasonStats, the results grid and TeamStrengths are still the same objects or values as before. For acceptance: a normal save after setData, one with null notifications ending as all zeros, and one with an over-long results array, all loading as they do now.

@@ -4,9 +4,12 @@
  * 12-game grid of results and converts it to and from the flat 240-element array that
  * LeagueSaveData keeps. LeagueSaveData.setData pulls team and player season stats, team strengths,
  * results, league settings, notifications and playoff state out of a LeagueInstance. loadData
- * writes the same values back into an existing LeagueInstance and decides whether to rebuild its
- * playoffs.
+ * first checks that the saved arrays are long enough for the league, refusing the save if they are
+ * not, and then writes the same values back into an existing LeagueInstance and decides whether to
+ * rebuild its playoffs.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using PlatformUtil;
@@ -122,12 +125,20 @@
     public class SeasonResults
     {
         //20 weeks, 12 games per week (7+6+6+5 = 24 teams /2 pairings per week = 12)
+        private const int Weeks = 20;
+        private const int GamesPerWeek = 12;
+
+        /// <summary>
+        /// Number of entries in the flat array form of the grid.
+        /// </summary>
+        private const int TotalGames = Weeks * GamesPerWeek;
+
         private GameResult[,] _results;
 
         public SeasonResults()
         {
             // Slots start null, so an unplayed game reads back as null from getGame.
-            this._results = new GameResult[20, 12];
+            this._results = new GameResult[Weeks, GamesPerWeek];
         }
 
         /// <summary>
@@ -136,7 +147,7 @@
         /// </summary>
         public GameResult getGame(int week, int game)
         {
-            if (week >= 20)
+            if (week >= Weeks)
                 return null;
             return this._results[week, game];
         }
@@ -156,12 +167,12 @@
         /// </summary>
         public GameResult[] getSingleArray()
         {
-            GameResult[] array = new GameResult[240];
-            for (int i=0; i<20; i++)
-            {
-                for (int j=0; j<12; j++)
-                {
-                    array[i * 12 + j] = this._results[i, j];
+            GameResult[] array = new GameResult[TotalGames];
+            for (int i=0; i<Weeks; i++)
+            {
+                for (int j=0; j<GamesPerWeek; j++)
+                {
+                    array[i * GamesPerWeek + j] = this._results[i, j];
                 }
             }
             return array;
@@ -173,12 +184,29 @@
         /// </summary>
         public void setFromSingleArray(GameResult[] array)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                for (int j = 0; j < 12; j++)
-                {
-                    this._results[i, j] = array[i * 12 + j];
-                }
+            for (int i = 0; i < Weeks; i++)
+            {
+                for (int j = 0; j < GamesPerWeek; j++)
+                {
+                    this._results[i, j] = array[i * GamesPerWeek + j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a phrase to problems when setFromSingleArray could not fill the whole grid from the
+        /// array. Null entries are no problem, since an unplayed game is stored as null, and
+        /// entries past the end of the grid are ignored.
+        /// </summary>
+        public void findArrayProblems(GameResult[] array, List<string> problems)
+        {
+            if (array == null)
+            {
+                problems.Add("season results are missing");
+            }
+            else if (array.Length < TotalGames)
+            {
+                problems.Add("season results hold " + array.Length + " of " + TotalGames + " games");
             }
         }
     }
@@ -189,6 +217,11 @@
     /// </summary>
     public class LeagueSaveData
     {
+        //Sizes shared by saving, loading and the check made before loading
+        private const int TeamCount = 24;
+        private const int PlayersPerTeam = 10;
+        private const int NotificationSlots = 6;
+
         //League
         public string Name;
         public int Players;
@@ -219,15 +252,15 @@
         public void setData(LeagueInstance li)
         {
             // --- Team Data ---
-            this.TeamData = new TeamSaveData[24];
+            this.TeamData = new TeamSaveData[TeamCount];
             // Assumes li.League holds 24 teams with at least 10 players each; anything smaller
             // makes the indexing throw.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < TeamCount; i++)
             {
                 this.TeamData[i] = new TeamSaveData();
                 this.TeamData[i].SeasonStats = li.League.Teams[i].SeasonStats;
-                this.TeamData[i].PlayerStats = new PlayerStatistics[10];
-                for (int p = 0; p < 10; p++)
+                this.TeamData[i].PlayerStats = new PlayerStatistics[PlayersPerTeam];
+                for (int p = 0; p < PlayersPerTeam; p++)
                 {
                     this.TeamData[i].PlayerStats[p] = li.League.Teams[i].Players[p].SeasonStats;
                 }
@@ -254,7 +287,7 @@
 
             // Fixed at 6 slots: if li.Notifications is longer, the loop throws
             // IndexOutOfRangeException, and if it is shorter, the remaining slots stay 0.
-            this.Notifications = new int[6];
+            this.Notifications = new int[NotificationSlots];
             for (int i = 0; i < li.Notifications.Length; i++)
             {
                 this.Notifications[i] = (int)li.Notifications[i];
@@ -275,26 +308,22 @@
 
         /// <summary>
         /// Writes into an existing li rather than building one, so li.League must already hold 24
-        /// teams of 10 players for the stats to land on.
+        /// teams of 10 players for the stats to land on. A save whose team, result or notification
+        /// arrays are too short for li is refused with an InvalidOperationException that names
+        /// every mismatch, before anything in li or in this object changes.
         /// </summary>
         public void loadData(ref LeagueInstance li)
         {
+            // Nothing may be written to li above this line.
+            this.checkFits(li);
+
             // --- Team Data ---
-            li.TeamStrengths = new float[24];
-            for (int i = 0; i < 24; i++)
-            {
-                li.League.Teams[i].SeasonStats = this.TeamData[i].SeasonStats;
-                for (int p = 0; p < 10; p++)
-                {
-                    li.League.Teams[i].Players[p].SeasonStats = this.TeamData[i].PlayerStats[p];
-                }
-                li.TeamStrengths[i] = this.TeamData[i].StrengthOffset;
-            }
+            this.loadTeams(ref li);
 
             // --- Season  Results ---
             li.League.SeasonResults = new SeasonResults();
-            // The grid is replaced by a fresh SeasonResults filled from the flat array, which must
-            // have at least 240 entries.
+            // The grid is replaced by a fresh SeasonResults filled from the flat array, which
+            // checkFits has found to have at least 240 entries.
             li.League.SeasonResults.setFromSingleArray(this.SeasonResults);
 
             // --- League Settings ---
@@ -309,17 +338,8 @@
             li.StartingWeek = this.StartingWeek;
             li.Game = this.Game;
 
-            // With no saved notifications, a zero-filled array of li's length is used, so each
-            // notification becomes the enum member numbered 0; a saved array shorter than
-            // li.Notifications makes the loop throw.
-            if (this.Notifications == null)
-            {
-                this.Notifications = new int[li.Notifications.Length];
-            }
-            for (int i = 0; i < li.Notifications.Length; i++)
-            {
-                li.Notifications[i] = (UnlockableNotification)this.Notifications[i];
-            }
+            // --- Notifications ---
+            this.loadNotifications(ref li);
 
             // --- Playoffs ---
             if (this.InPlayoffs || this.WeeksCompleted >= 20)
@@ -342,6 +362,112 @@
 
         }
 
+        /// <summary>
+        /// Compares the saved arrays with what loadData is going to index and throws when any of
+        /// them falls short. Only reads, so a refused save leaves li as it was. Playoff data is not
+        /// covered.
+        /// </summary>
+        private void checkFits(LeagueInstance li)
+        {
+            List<string> problems = new List<string>();
+
+            this.findTeamProblems(problems);
+            // In this class the bare name SeasonResults is the saved array, so the grid's own check
+            // is reached through an instance.
+            new SeasonResults().findArrayProblems(this.SeasonResults, problems);
+            this.findNotificationProblems(li.Notifications.Length, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Saved league \"" + this.Name
+                    + "\" does not fit this league: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a phrase for each way the saved teams fall short of what loadTeams reads. Teams are
+        /// named by their index in TeamData.
+        /// </summary>
+        private void findTeamProblems(List<string> problems)
+        {
+            if (this.TeamData == null)
+            {
+                problems.Add("team data is missing");
+                return;
+            }
+
+            if (this.TeamData.Length < TeamCount)
+            {
+                problems.Add("team data holds " + this.TeamData.Length + " of " + TeamCount + " teams");
+            }
+
+            // When teams are missing, the ones that are there are still checked, so that a single
+            // message covers everything wrong with the save.
+            for (int i = 0; i < TeamCount && i < this.TeamData.Length; i++)
+            {
+                TeamSaveData team = this.TeamData[i];
+                if (object.ReferenceEquals(team, null))
+                {
+                    problems.Add("team " + i + " is empty");
+                }
+                else if (team.PlayerStats == null)
+                {
+                    problems.Add("team " + i + " has no player stats");
+                }
+                else if (team.PlayerStats.Length < PlayersPerTeam)
+                {
+                    problems.Add("team " + i + " holds " + team.PlayerStats.Length + " of "
+                        + PlayersPerTeam + " players");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies stats and strengths of all teams into li; relies on findTeamProblems having found
+        /// nothing.
+        /// </summary>
+        private void loadTeams(ref LeagueInstance li)
+        {
+            li.TeamStrengths = new float[TeamCount];
+            for (int i = 0; i < TeamCount; i++)
+            {
+                li.League.Teams[i].SeasonStats = this.TeamData[i].SeasonStats;
+                for (int p = 0; p < PlayersPerTeam; p++)
+                {
+                    li.League.Teams[i].Players[p].SeasonStats = this.TeamData[i].PlayerStats[p];
+                }
+                li.TeamStrengths[i] = this.TeamData[i].StrengthOffset;
+            }
+        }
+
+        /// <summary>
+        /// Adds a phrase when there are saved notifications but fewer than needed. Having none at
+        /// all is allowed, because loadNotifications fills in for them.
+        /// </summary>
+        private void findNotificationProblems(int needed, List<string> problems)
+        {
+            if (this.Notifications != null && this.Notifications.Length < needed)
+            {
+                problems.Add("notifications hold " + this.Notifications.Length + " of " + needed + " entries");
+            }
+        }
+
+        /// <summary>
+        /// With no saved notifications, a zero-filled array of li's length is used, so each
+        /// notification becomes the enum member numbered 0.
+        /// </summary>
+        private void loadNotifications(ref LeagueInstance li)
+        {
+            if (this.Notifications == null)
+            {
+                this.Notifications = new int[li.Notifications.Length];
+            }
+            for (int i = 0; i < li.Notifications.Length; i++)
+            {
+                li.Notifications[i] = (UnlockableNotification)this.Notifications[i];
+            }
+        }
+
 
     }
 }
